The audit entry for a change to an existing object says which object was meant, because its route values are recorded. The entry for a creation does not: a new user, group, role, access token or operator database has no identifier in its route, so the entry says only that something was created. Someone reading the log cannot connect it with later changes to the same object. A successful creation of these five kinds should give the new object's identifier, written like the route values of later entries. Nothing else from the answer may reach the log, and refused or failed creations keep their present entries.

Write builds the one piece of an audit entry that says what was touched, the parameters string, from http.Request.RouteValues alone. For a request that addresses an existing object that is enough, since the identifier is part of the path. For a creation it is not: the object does not exist when the request arrives, so the path has nothing to say about it, and the string comes out empty. The entry then records that a user was created, by whom and with what outcome, but not which user.

The missing information does exist by the time the entry is written. InvokeAsync awaits the pipeline first and holds the handler's result, yet it reads only the status code from it and passes Write a flag and a short outcome text. So the natural step is to hand the result on to Write as well and let it look for the identifier there. The parameter is optional, so the call in the exception branch, which has no result to offer, stays as it is.

I want this to be a closed list, not a guess about every answer. A rule such as "any POST without a placeholder" would also reach requests that create nothing, and it would have to try several property names. A small table beside the existing ones, keyed the same way by method and normalized route, says which requests create something and which name to look for. Four of the five use id and operator/databases uses key; those are the names under which later requests address the same objects, so an entry for the creation and one for a later change can be matched by text.

The table also limits what can be copied into the log. Only the one named property is read, never the whole body. That matters most for auth/me/tokens, whose answer probably carries the text of the new token next to its id. For the same reason a handler that answers with a bare string gets no identifier recorded, while a bare int, long or Guid is accepted, as those can hardly be anything else in a creation's answer.

I considered putting the identifier into a separate property of the entry. The message argument is the better place: a listed request already passes the parameters string as its single argument, and for a creation that argument is simply empty today. Filling it in the same name=value form keeps the number and order of arguments, so the message text probably needs no adjustment, and anything that already displays the parameters shows the new value without being told about it.

Take a POST to admin/users answered by a 201 result whose value has Id 42. Under the present lines RouteValues has no entries, the join yields an empty string, and the entry is Audit.users.create with that empty argument. With the new lines the table gives the name id, the value's property is matched without regard to case, and the argument becomes id=42. The outcome is 201 and the success flag true in both cases.

The result can take several shapes, and I have not confirmed which ones these handlers use, so the lookup should cope with the usual ones. A typed result with a body implements IValueHttpResult and hands over its value. A handler may return the object directly, in which case the result is the value. A handler declared with a union of results returns a wrapper implementing INestedHttpResult, and the chosen result has to be taken out before anything else is asked of it. A result without a body simply has no matching property and leaves the entry as it is now.

Refusals need care. Suppose a POST to operator/databases is answered with a 409 whose body carries the Key main of the database already there. Recording key=main would suggest that this request made it. So the lookup checks the status of the unwrapped result itself and returns nothing from 400 upwards; the argument stays empty, as today. That check sits in the lookup because the status computed in InvokeAsync looks at the outer result only and counts a union wrapper as 200. That count is a separate question which I leave alone, but the identifier should not depend on it.

Another trap is timing. The api group registers UnitOfWorkFilter ahead of this filter, so that one wraps it, and judging by its name it probably saves only after the audit entry has been written. If a handler answers with an object whose number is assigned on saving, the lookup would see 0. An entry saying id=0 is worse than one saying nothing, so zero and the empty Guid count as not assigned. If that turns out to happen in practice, the handler has to be looked at, not this filter.

The lookup must not be able to turn a success into a failure. Write is called inside the try block, so an exception there would land in the catch, produce a failed entry and reach the caller. Asking reflection for a property by name while ignoring case throws when two names differ only in case. I therefore go through the public properties and take the first readable one without index parameters that matches. A getter that throws would still be a problem, but the same getter would most likely break the serialization of the answer too.

The value is formatted with the invariant culture, as the status text already is, so a number looks the same whatever the server's locale. The cost is one dictionary lookup for every recorded request and a short walk over the properties for the five creations. Those are rare administrative actions, so I see no reason to keep the reflection results around.

Tests should pin the example above with a typed result, with a plain object and with a union result, all giving id=42, and a database creation giving key=main. They should also cover the negative side: a 409 with a Key in its body, a bare string, an id of 0 and a thrown exception each leave the argument empty. A token creation whose answer has both an id and a text should record the id and nothing of the text. Finally, a request outside the table, such as PUT admin/users/{id} answered with a body, should keep exactly the route values it has now.

@@ -2,7 +2,9 @@
  * Records an audit entry for each changing request to the endpoints this filter is attached to.
  * InvokeAsync normalizes the route through Route and skips GET, HEAD, quiet requests, routes
  * outside Prefixes and operator login. Otherwise it runs the pipeline, and Write sends one entry
- * to the request's ISystemLog, named from the Actions table or as a generic change. Success comes
+ * to the request's ISystemLog, named from the Actions table or as a generic change. For a creating
+ * request listed in Identifiers, the entry also gives the new object's identifier, read from the
+ * result, because the route cannot contain it. Success comes
  * from the result's status code; when the pipeline throws, a failed entry is written and the
  * exception rethrown.
  */
@@ -71,6 +73,20 @@
         ["POST operator/update/production"] = "update.production"
     };
 
+    /// <summary>
+    /// Requests that create an object, keyed like Actions, with the name under which later routes
+    /// address that object. Only the property of this name is ever read from an answer, so
+    /// nothing else of its body reaches the log.
+    /// </summary>
+    private static readonly Dictionary<string, string> Identifiers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["POST admin/users"] = "id",
+        ["POST admin/groups"] = "id",
+        ["POST admin/roles"] = "id",
+        ["POST auth/me/tokens"] = "id",
+        ["POST operator/databases"] = "key"
+    };
+
     /// <summary>Requests that are not recorded: an update package arrives in pieces, and an entry for each would flood the log.</summary>
     private static readonly HashSet<string> Quiet = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -97,7 +113,7 @@
             // Results without a status code, or with a null one, count as 200. A 404 result gives
             // succeeded false and outcome "404".
             var status = result is IStatusCodeHttpResult code ? code.StatusCode ?? 200 : 200;
-            Write(http, route, status < 400, status.ToString(CultureInfo.InvariantCulture));
+            Write(http, route, status < 400, status.ToString(CultureInfo.InvariantCulture), result);
             return result;
         }
         catch (Exception error)
@@ -110,14 +126,21 @@
         }
     }
 
-    private static void Write(HttpContext http, string route, bool succeeded, string outcome)
+    private static void Write(HttpContext http, string route, bool succeeded, string outcome, object? result = null)
     {
         // The method is upper-cased so the stored Request property reads the same whatever case
         // the client sent.
         var request = http.Request.Method.ToUpperInvariant() + " " + route;
-        // Each non-null route value as "key=value", joined by commas, e.g. "id=5, key=jobs".
-        var parameters = string.Join(", ", http.Request.RouteValues
-            .Where(v => v.Value is not null).Select(v => $"{v.Key}={v.Value}"));
+        // Each non-null route value as "key=value", joined by commas, e.g. "id=5, key=jobs". A new
+        // object has no route value yet, so its identifier is taken from the result.
+        var values = http.Request.RouteValues
+            .Where(v => v.Value is not null).Select(v => $"{v.Key}={v.Value}").ToList();
+        if (CreatedParameter(request, result) is { } created)
+        {
+            values.Add(created);
+        }
+
+        var parameters = string.Join(", ", values);
         // A listed request yields, for example, "Audit.users.password" with the parameters as its
         // single argument. An unlisted one puts the full request text first, so the change stays
         // identifiable.
@@ -139,6 +162,50 @@
     }
 
     /// <summary>
+    /// Returns the identifier of a newly created object as "name=value", the form route values
+    /// take, or null when the request is not in Identifiers or its result names no new object.
+    /// </summary>
+    private static string? CreatedParameter(string request, object? result)
+    {
+        if (!Identifiers.TryGetValue(request, out var name))
+        {
+            return null;
+        }
+
+        // A handler declared with Results<...> returns a wrapper around the result it chose.
+        if (result is INestedHttpResult nested)
+        {
+            result = nested.Result;
+        }
+
+        // A refusal creates nothing, even when its body identifies an object, such as the one the
+        // new object collides with.
+        if (result is IStatusCodeHttpResult { StatusCode: >= 400 })
+        {
+            return null;
+        }
+
+        // The value may be the bare identifier. A bare string is not taken for one, since it could
+        // be any text.
+        var value = result is IValueHttpResult holder ? holder.Value : result;
+        var identifier = value is int or long or Guid
+            ? value
+            : value?.GetType().GetProperties()
+                .FirstOrDefault(p => p.CanRead && p.GetIndexParameters().Length == 0
+                    && p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?.GetValue(value);
+
+        // Zero and the empty GUID stand for an identifier that is not assigned yet.
+        if (identifier is null or 0 or 0L || Guid.Empty.Equals(identifier))
+        {
+            return null;
+        }
+
+        var text = Convert.ToString(identifier, CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(text) ? null : $"{name}={text}";
+    }
+
+    /// <summary>
     /// Returns the endpoint's route pattern normalized for the lookups above, or null when the
     /// endpoint is not a route endpoint.
     /// </summary>
